Styles written for the combo ignore how transparent a color is. A background set to Color.Transparent comes out as solid white, and a half-transparent red comes out as plain red; border and text colors behave the same way. Page authors therefore cannot let the page show through the combo. Make background, border and text colors honor their alpha value, whether fully or partly transparent. Opaque colors must be written exactly as today, and browsers that do not understand transparency should still get today's solid color. A color whose alpha is zero will now count as transparent, even if set by accident.

The style writer handles three colors: background, border and text. For each one it tests against Color.Empty, passes ToArgb() to tohex, and appends the property name, a hash sign, the digits and a semicolon. The comment beside the background case already admits the weakness: tohex drops the alpha channel, so a transparent color is written the same as the opaque one. Nothing afterwards puts that information back.

The most awkward case is the most ordinary one. Color.Transparent is not Color.Empty, so it passes the test and is written. Its ARGB value is 0x00FFFFFF, and without the alpha byte that leaves FFFFFF. An author who asks for no background gets " background:#FFFFFF;", a white box. On a white page nobody notices; on any other page it is wrong, and nothing in the output hints at why.

Partial transparency fails more quietly. Color.FromArgb(128, 255, 0, 0) is a red at about half strength, yet the output is " background:#" followed by the digits for FF0000, which is exactly what Color.Red gives. Two different settings collapse into one result, and the same happens to borders and text because all three branches share the same conversion.

The cause is the six-digit hex notation itself, which has no room for alpha. Changing tohex is not the answer: it is probably shared with other renderers, and an eight-digit form would be rejected by many browsers. CSS has two suitable notations instead: the keyword transparent, and rgba() with a fraction for alpha. I want the keyword at alpha zero, since it is understood more widely than rgba(), and rgba() for everything between zero and 255.

A browser that does not know a value normally discards that declaration alone and keeps an earlier valid one for the same property. That suggests writing the solid color first, as now, and following it with a second declaration only when the alpha is below 255. Where the second is understood it wins because it comes later; where it is not, the page looks as it does today. Replacing the hex outright would be shorter, but an older browser would then fall back to an inherited or default color, which is a worse surprise than a solid one.

With that rule, Color.Transparent as a background gives " background:#FFFFFF;" and then " background:transparent;". The half red gives its present declaration and then " background:rgba(255,0,0,0.502);", because 128 divided by 255 is 0.50196 and I round to three decimals. Color.Red has alpha 255, so its text stays what it is now, with the same leading space and the same newLine after it.

Three decimals are enough to keep the ends apart. Alpha 1 becomes 0.004 and alpha 254 becomes 0.996, so a nearly invisible color never rounds to zero and a nearly solid one never rounds to one. The number has to be formatted with the invariant culture: on a server running under a German culture, the default would produce 0,502, and the comma would turn one argument into two and make the browser drop the declaration. That is the reason for bringing in System.Globalization.

The three branches are near copies of each other, and each would need the same extra condition. I would rather put the rule in one private helper that takes the property name, the color and newLine, with a second small one that turns a non-opaque color into its CSS text. The Color.Empty tests stay where they are, so an unset color still writes nothing at all. The remark about tohex moves to the helper, where it explains why the first declaration is solid, and the returns text of writeStyles should say that a property can now appear twice.

One consequence deserves attention. Color.FromArgb(0xCCCCCC), the overload taking a single integer, yields alpha zero, and today that omission is harmless because the alpha is thrown away. From now on such a color is transparent, and as a text color it makes the text disappear in browsers that support the keyword there. I considered recognizing only the named Color.Transparent, but then Color.FromArgb(0, 255, 255, 255) would still be solid white, and zero would mean something different from one. The three-argument overload sets alpha to 255 and is unaffected. I still have to check whether any default styles in the control are built from a bare integer.

The other risk is anything that reads the style text back and expects each property once. CSS itself allows repetition, and the new values contain only letters, digits, commas, a period and parentheses, so they introduce no quotes that could break an attribute or a script string. A client script that splits the text on semicolons would probably just assign the property twice, but that is also worth checking.

Nothing changes in how the renderer is used. The control holds a ComboRendererBase and calls RenderSpecificJavaScript on it to get a string, and both writeStyles overloads keep their signatures, so subclasses calling them compile as before. The only difference they can see is the additional declaration for colors that are not opaque.

Tests should pin the exact text for an opaque, a half-transparent and a fully transparent color on each of the three properties, including the order, because a fallback that came second would override the real value. They should also cover Color.Empty producing no color declaration, alpha 1 and 254 at the edges, an empty newLine as well as a line break, and a run under a culture with a decimal comma. A case built with the single-integer FromArgb is worth including too, so that its new meaning is recorded as intended.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Globalization;
 
 using Infragistics.WebUI.WebCombo;
 using Infragistics.WebUI.Shared;
@@ -41,7 +42,10 @@
 		/// </summary>
 		/// <param name="style">Style to be written.</param>
 		/// <param name="newLine">The new line string.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The style as CSS declarations. A color that is not fully opaque is declared twice,
+		/// first as the solid color and then with its transparency.
+		/// </returns>
 		protected string writeStyles(Style style, string newLine)
 		{
 			System.Text.StringBuilder styles = new System.Text.StringBuilder();
@@ -56,31 +60,17 @@
 			//set the background color
 			if ( style.BackColor != Color.Empty )
 			{
-				// tohex drops the alpha channel, so a transparent color is written the same as the
-				// opaque one.
-				string BackColorString = tohex(style.BackColor.ToArgb());
-				styles.Append(" background:#");
-				styles.Append(BackColorString);
-				styles.Append(";");
-				styles.Append(newLine);
+				writeColor(styles, "background", style.BackColor, newLine);
 			}
 			//set the border color
 			if ( style.BorderColor != Color.Empty )
 			{
-				string temp1 = tohex(style.BorderColor.ToArgb());
-				styles.Append(" border-color:#");
-				styles.Append(temp1);
-				styles.Append(";");
-				styles.Append(newLine);
+				writeColor(styles, "border-color", style.BorderColor, newLine);
 			}
 			//set the forecolor
 			if ( style.ForeColor != Color.Empty )
 			{
-				string temp1 = tohex(style.ForeColor.ToArgb());
-				styles.Append(" color:#");
-				styles.Append(temp1);
-				styles.Append(";");
-				styles.Append(newLine);
+				writeColor(styles, "color", style.ForeColor, newLine);
 			}
 			//set the border style
 			if( style.BorderStyle != BorderStyle.NotSet )
@@ -208,6 +198,52 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Appends the CSS for one color property, including its transparency if it has any.
+		/// </summary>
+		/// <param name="styles">Receives the CSS text.</param>
+		/// <param name="property">Name of the CSS property.</param>
+		/// <param name="color">Color to be written.</param>
+		/// <param name="newLine">The new line string.</param>
+		private void writeColor(StringBuilder styles, string property, Color color, string newLine)
+		{
+			// tohex drops the alpha channel, so this declaration is always the solid color.
+			styles.Append(" ");
+			styles.Append(property);
+			styles.Append(":#");
+			styles.Append(tohex(color.ToArgb()));
+			styles.Append(";");
+			styles.Append(newLine);
+			if ( color.A == 255 )
+			{
+				return;
+			}
+			// The later declaration wins. A browser that does not understand it skips it and
+			// keeps the solid color above.
+			styles.Append(" ");
+			styles.Append(property);
+			styles.Append(":");
+			styles.Append(alphaColorToString(color));
+			styles.Append(";");
+			styles.Append(newLine);
+		}
+
+		/// <summary>
+		/// Gets the CSS value of a color that is not fully opaque.
+		/// </summary>
+		/// <param name="color">Color to be written.</param>
+		/// <returns>"transparent" when the alpha is 0, otherwise an rgba() value.</returns>
+		private string alphaColorToString(Color color)
+		{
+			if ( color.A == 0 )
+			{
+				return "transparent";
+			}
+			// CSS needs a period as the decimal separator, whatever the server's culture is.
+			string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+			return "rgba(" + color.R + "," + color.G + "," + color.B + "," + alpha + ")";
+		}
+
 		// the class and style attributes of the combo's outer element: its style, then the
 		// control's own CSS (such as the absolute position OnPreRender adds)
 		internal string writeControlAttributes()
